The CSS class strings of the percentage progress bar are put together in three different styles: one fills a list and joins it, one goes through a temporary variable inside a getter block, and one is concatenated with plus signs in the middle of the rendering code. That is a lot of ceremony for what amounts to a few fixed class names and one optional value, and it is hard to see at a glance which classes an element ends up with. Make this composition short and uniform, with the rendered class values staying exactly as they are today.

The component produces two class strings that depend on its state. RootClasses creates a List with three literal names, appends StyleClasses when it is not blank, and joins everything with spaces. The inner bar's class attribute is assembled on the spot in the render code, from a literal, ProgressBarColorClass and WidthClass. WidthClass itself is a full getter block with one local and one return. None of this is wrong, but each piece solves the same small problem in its own way.

The root cause is that RootClasses is written as if its contents were dynamic. Three of its four possible entries never change, so the list only ever has two shapes: the fixed names alone, or the fixed names followed by StyleClasses. A single conditional says that directly. I keep the fixed names in a constant, BaseRootClasses, so that both branches refer to the same text and the order of the names is stated once.

For the bar I want the render code to name a value, as it would for any other computed class string, and not to build one between two attribute calls. A ProgressBarClasses property next to WidthClass does that, and the reader then finds the colour class, the width class and their combination together. WidthClass shrinks to one expression. Its explanation of the rounding is the most valuable part of that getter, so it moves up into a summary with its examples intact.

The other route I consider is a general helper that takes any number of class names, skips the blank ones and joins the rest. It would serve both strings, but only StyleClasses can be blank; ProgressBarColorClass always picks one of two literals and WidthClass always starts with width-. A filtering helper would suggest optional parts where there are none, and would be more machinery than the two interpolated strings it replaces. Pulling the progress-percentage-bar prefix into a constant is also tempting, but it would make the full class names harder to search for from a stylesheet, so I leave those literals whole.

Take StyleClasses set to mt-3. Today the list holds four entries and the join gives "progress-percentage-bar d-flex align-items-center mt-3". With the conditional, the second branch puts the same text together from the constant, one space and mt-3. With StyleClasses null, the list holds three entries and the join gives "progress-percentage-bar d-flex align-items-center"; the new first branch returns the constant, which is that same string with no trailing space.

For the bar, take a Value of 47. NormalizedValue is 47, a tenth of it is 4.7, which rounds to 5, and the width class is width-50; as 47 is below 100, the colour class is the partial one. Both the concatenation and the interpolated property give "progress-bar progress-percentage-bar__bar--partial width-50". At 45 the half rounds to even and the width is width-40, before and after, because I keep the Math.Round call and the cast to int as they stand.

The edge cases sit around StyleClasses. A string of only spaces counts as absent today, so the test has to stay IsNullOrWhiteSpace and not become a plain null check. A value with surrounding spaces is added untrimmed today, and I keep that too, since tidying it would alter the markup. The parameters keep their names and types, and the new members are private, so a page that uses the component has nothing to adapt. The attribute's sequence number, 15, also stays, which leaves the render tree's numbering alone.

A test for this should compare complete class strings and not look for fragments, because a lost or doubled space is the likeliest slip. I would cover the root with StyleClasses null, blank and set, and the bar at 0, 45, 47, 55 and 100. The value 100 matters because it is the only one of these where the complete class and width-100 appear together.

@@ -16,6 +16,11 @@
         /// </summary>
         private const string ScopeAttribute = "b-7q2k85j7gp";
 
+        /// <summary>
+        /// Always present on the root element, in this order and ahead of StyleClasses.
+        /// </summary>
+        private const string BaseRootClasses = "progress-percentage-bar d-flex align-items-center";
+
         [Parameter]
         public double? Value { get; set; }
 
@@ -30,23 +35,13 @@
         /// </summary>
         private double NormalizedValue => Math.Clamp(Value ?? 0, 0, 100);
 
-        private string RootClasses
-        {
-            get
-            {
-                var classes = new List<string>
-                {
-                    "progress-percentage-bar",
-                    "d-flex",
-                    "align-items-center"
-                };
-
-                if (!string.IsNullOrWhiteSpace(StyleClasses))
-                    classes.Add(StyleClasses);
-
-                return string.Join(" ", classes);
-            }
-        }
+        /// <summary>
+        /// StyleClasses is appended as given; null, empty or blank adds nothing, not even a space.
+        /// </summary>
+        private string RootClasses =>
+            string.IsNullOrWhiteSpace(StyleClasses)
+                ? BaseRootClasses
+                : $"{BaseRootClasses} {StyleClasses}";
 
         /// <summary>
         /// Complete only at exactly 100 after clamping. A value of 99.6 is shown as "100%" by the
@@ -57,17 +52,14 @@
                 ? "progress-percentage-bar__bar--complete"
                 : "progress-percentage-bar__bar--partial";
 
-        private string WidthClass
-        {
-            get
-            {
-                // Maps the value to width-0 through width-100. For example, 47 gives 4.7, which
-                // rounds to 5 and yields width-50. Math.Round rounds halves to even, so 45 gives
-                // width-40 but 55 gives width-60.
-                var roundedWidth = (int)(Math.Round(NormalizedValue / 10) * 10);
-                return $"width-{roundedWidth}";
-            }
-        }
+        /// <summary>
+        /// Maps the value to width-0 through width-100. For example, 47 gives 4.7, which rounds to 5
+        /// and yields width-50. Math.Round rounds halves to even, so 45 gives width-40 but 55 gives
+        /// width-60.
+        /// </summary>
+        private string WidthClass => $"width-{(int)(Math.Round(NormalizedValue / 10) * 10)}";
+
+        private string ProgressBarClasses => $"progress-bar {ProgressBarColorClass} {WidthClass}";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -90,7 +82,7 @@
             builder.AddAttribute(13, ScopeAttribute);
 
             builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "progress-bar " + ProgressBarColorClass + " " + WidthClass);
+            builder.AddAttribute(15, "class", ProgressBarClasses);
             builder.AddAttribute(16, "role", "progressbar");
             builder.AddAttribute(17, "aria-valuemin", "0");
             builder.AddAttribute(18, "aria-valuemax", "100");
